A conditional expression whose true branch is a real literal without a leading zero is split wrongly when it is written without spaces. In `flag?.5:1` the question mark and the dot come out as one null-conditional member access token, which leaves a bare 5 behind it, so a valid ternary no longer reads as one. C# treats that question mark as the conditional operator, because no member name can start with a digit. The compact form should give the same tokens as `flag ? .5 : 1`, while ordinary uses such as `name?.Length` keep their present result.

The spelling table maps "?." to ConditionalMemberAccessExpression, and that entry says nothing about what may come next. For `name?.Length` this is exactly right. For `flag?.5:1` it is wrong, because the same two characters belong to two different tokens there: the conditional operator, and a real literal that begins with its decimal point. The scanner probably matches on spelling alone, since a table lookup has no way to express a condition on the following character.

ExpandToken is the step that corrects raw tokens, but it does nothing for this one. Kinds that its switch does not handle come back unchanged as a one-item list, and ConditionalMemberAccessExpression is among them. The merged token is therefore emitted, and because EnumerateTokens resumes after its inclusive EndIndex, the dot is already consumed when the digit is reached.

With `flag?.5:1` the positions are easy to follow. The name takes indexes 0 to 3, the question mark is at 4, the dot at 5 and the digit at 6. Today the raw token covers 4 to 5 and scanning resumes at 6, so what follows is the integer 5 instead of the fraction. With the change, ExpandToken looks at index 6, finds a digit, and hands back a question token covering only index 4. Scanning resumes at 5, where the text is `.5:1`, the same characters the scanner meets after the spaces in `flag ? .5 : 1`.

The rule can be decided from one character of lookahead. A member name cannot begin with a digit, so "?." directly followed by one has no valid reading as member access, and splitting it takes nothing away from correct input. I compare against '0' to '9' rather than calling char.IsDigit, because the latter also accepts decimal digits from other scripts, and those do not start a C# number.

I put the correction in ExpandToken and not in the table. Dropping the "?." entry would force whatever consumes the tokens to join a question mark and a dot by itself, which changes the result for every null-conditional access. Adding entries such as "?.0" up to "?.9" would swallow the digit as well and make matters worse. ExpandToken already receives the statement and the token by ref, and its caller already resumes from the token it gives back, so a shorter replacement fits the existing contract with no change to the loop.

The replacement has to be a proper question token, not the old one with an altered end. A TokenInfo probably carries its text along with its kind and indexes, and patching some of these by hand risks leaving it inconsistent. Instead I copy the statement up to and including the question mark and ask TokenScanner.ReadNextToken for the token at that same index. The dot is not in the copy, so the longer spelling cannot match, and since nothing before the question mark is removed, the start and end indexes remain valid for the full statement. The copy costs time proportional to the prefix, but only when a split really happens, which is rare.

There are a few boundaries to respect. If the statement ends right after "?.", the index to inspect equals the length, so the length test must come first and the token stays as it is. `name?.Length` has a letter at that index and keeps its single token. If white space separates the dot from the digit, the dot does not begin a real literal, so I leave that input alone. The "?[" spelling is a separate entry with its own ambiguity, and one character of lookahead does not settle it, so it stays outside this change.

TokenScanner also calls ExpandToken directly and passes its token by ref, so the correction applies on that route too. That caller probably resumes from the returned token's EndIndex just as EnumerateTokens does, which is worth checking, since a shorter token is a new outcome for it. The other thing to confirm is that ReadNextToken reads `.5` as one real literal when it starts on the dot; the spaced form relies on the same behaviour.

Several comments describe a replacement only as something longer than the raw token. That stops being the whole truth, so the opening description, the remark in the loop and the summary on ExpandToken all need to mention the shortened case. The table entry deserves a short remark as well, because someone reading it alone would assume that the spelling settles the kind.

Tests should compare kinds and indexes for `flag?.5:1`, expecting a QuestionToken that starts and ends at 4 and a next token that starts at 5. A second case should check that `name?.Length` still yields one ConditionalMemberAccessExpression covering 4 to 5. A third should end the text at "?." to pin the bounds check, and a nested conditional such as `a?.5:b?.25:1` would show that a later split keeps its indexes relative to the whole statement.

@@ -2,8 +2,9 @@
  * Splits a statement held in a StringBuilder into TokenInfo items. EnumerateTokens moves a
  * position through the text and asks TokenScanner.ReadNextToken for the token that starts there.
  * It then hands that token to ExpandToken, which keeps it, drops it (trivia, comments, region
- * directives) or replaces it with a longer token from a specialised TokenScanner reader (strings,
- * chars, date and time literals, interpolated pieces). ExpandToken takes the token by ref, so the
+ * directives), replaces it with a longer token from a specialised TokenScanner reader (strings,
+ * chars, date and time literals, interpolated pieces) or shortens it ("?." directly before a
+ * digit, where only the "?" is kept). ExpandToken takes the token by ref, so the
  * replacement's EndIndex decides where scanning resumes. Tokenize is the string entry point and
  * always skips positions where no token is found.
  */
@@ -153,6 +154,8 @@
         {"*", SyntaxKind.MultiplyExpression},
         {"/", SyntaxKind.DivideExpression},
         {"%", SyntaxKind.ModuloExpression},
+        // Directly before a digit this spelling is not member access; ExpandToken cuts it back to
+        // "?" so that the dot can start a real literal, as in "flag?.5:1".
         {"?.", SyntaxKind.ConditionalMemberAccessExpression},
         {"?[", SyntaxKind.ConditionalIndexAccessExpression},
         {"'", SyntaxKind.RegularStringSingleQuote},
@@ -243,7 +246,8 @@
                 continue;
             }
             // ExpandToken may replace last with a longer token, such as the whole literal that a
-            // quote opened. It may add zero, one or several tokens to the output.
+            // quote opened, or with a shorter one, such as the "?" of a "?." that stands before a
+            // digit. It may add zero, one or several tokens to the output.
             o.AddRange(ExpandToken(statement, ref last));
             // EndIndex is inclusive: a token "if" at indexes 0..1 has EndIndex 1, so scanning
             // resumes at 2. Because this reads the possibly replaced last, the loop skips the
@@ -255,9 +259,32 @@
 
 
     /// <summary>
+    /// Tells whether the character right after the token is one of '0' to '9'. A token that ends
+    /// the statement is not followed by a digit.
+    /// </summary>
+    private static bool IsFollowedByDigit(StringBuilder statement, TokenInfo token)
+    {
+        // EndIndex is inclusive, so the following character is one further on.
+        var next = token.EndIndex + 1;
+        return next < statement.Length && statement[next] >= '0' && statement[next] <= '9';
+    }
+
+    /// <summary>
+    /// Reads the "?" at questionIndex as a token of its own, whatever follows it in the statement.
+    /// The text is cut off right after the "?", so no longer spelling can match, and everything
+    /// before it is kept, so the token's indexes are valid for the full statement.
+    /// </summary>
+    private static TokenInfo ReadQuestionToken(StringBuilder statement, int questionIndex)
+    {
+        var head = new StringBuilder(statement.ToString(0, questionIndex + 1));
+        return TokenScanner.ReadNextToken(head, questionIndex);
+    }
+
+    /// <summary>
     /// Turns the raw token found by ReadNextToken into the tokens to emit; kinds not handled in the
     /// switch come back unchanged as a one-item list. The ref parameter returns the token whose
-    /// EndIndex the caller uses to resume. That token may not be emitted at all, as with comments
+    /// EndIndex the caller uses to resume. It can end before the raw token did, as when the dot of
+    /// a "?." belongs to a number. That token may not be emitted at all, as with comments
     /// that are read to their end and then dropped.
     /// </summary>
     internal static IEnumerable<TokenInfo> ExpandToken(StringBuilder statement, ref TokenInfo last)
@@ -342,6 +369,13 @@
                 last = parts[0];
                 addLast = false;
                 break;
+            // No member name starts with a digit, so in "flag?.5:1" the "?" is the conditional
+            // operator and the dot opens a real literal. Only the "?" is emitted, and scanning
+            // resumes at the dot.
+            case SyntaxKind.ConditionalMemberAccessExpression:
+                if (IsFollowedByDigit(statement, last))
+                    last = ReadQuestionToken(statement, last.StartIndex);
+                break;
             // A "##" pair begins a time literal, which replaces the token and is emitted.
             case SyntaxKind.HashHashToken:
                 last = TokenScanner.ReadTimeLiteral(statement, last.StartIndex);
